Every new ProdTestDtDef starts cold, so its first read of FlwGasVolRt, FlwOilVolRt and FlwWatVolRt each goes back to ItemTypeDefCache, even when an earlier instance has already resolved the same definitions. Code that creates the object often pays for this repeatedly. Once found, these three definitions should serve every instance for the life of the process. A lookup that finds nothing must still be retried.

The three getters already avoid repeated work, but only within one object. Each checks its own backing field, calls GetPropertyDef when that field is null, and stores what comes back. Because the fields belong to the instance, the stored answer is lost with the object, and the next ProdTestDtDef asks the same question with the same two literal keys. Nothing in the call depends on the instance, so the repetition buys nothing as long as the definitions are stable. These three are probably read together for each production test record, which makes them the sensible ones to treat as hot.

With 100 instances that each read the three properties twice, and a cache that finds all of them, the present getters make 300 calls: one per property per instance, with the second read served from the field. With static fields, sequential reads make 3 calls in total and the other 597 reads return a stored reference. For a single instance reading FlwGasVolRt twice in a fresh process, both forms make one call, so the gain exists only where objects are created repeatedly.

Making the fields static is enough for that, and it keeps the properties as instance members, so existing callers compile unchanged. I could instead offer one common ProdTestDtDef object, but that helps only callers who switch to it. Static initialisers would also share the result, but they would move the lookup to type initialisation and fix a null answer for good. Keeping the lazy check preserves the retry: if GetPropertyDef returns null for FLW_OIL_VOL_RT, the field stays null and the next read asks again.

Sharing does bring threads into play, even where each thread has its own instance. The present shape reads the field once for the check and again for the return. With a shared field, another thread whose lookup came back null could store that null between the two reads, and the getter would return null despite having found a definition. So each getter copies the field into a local, tests the local and returns it. Two threads can still both miss and both call the cache, which costs a duplicate call and no more; a lock on every read would work against the purpose. A late null store can only cause another lookup.

The cost is lifetime. Today a new instance would pick up a definition replaced in the cache since the last one was created; afterwards these three keep the first one found until the process ends. Whether ItemTypeDefCache ever replaces definitions while running still has to be checked. The header comment and the worked trace both describe per-instance storage, so they need to change too. A test should read each property from two instances and expect one lookup per key, then make the first lookup return null and expect a later read to succeed.

@@ -3,7 +3,8 @@
  * property definitions, fetched from ItemTypeDefCache by item-type key and property key. Each
  * getter checks its private backing field, calls the cache only when that field is null, stores
  * the result and returns it, so later reads on the same instance skip the lookup. The fields
- * belong to the instance, so a new ProdTestDtDef starts empty and repeats each lookup once. The
+ * belong to the instance, so a new ProdTestDtDef repeats each lookup once, except that the fields
+ * behind FlwGasVolRt, FlwOilVolRt and FlwWatVolRt are static and serve every instance. The
  * getters share no state with one another and can be read in any order.
  */
 using System;
@@ -93,39 +94,47 @@
 			}
 		}
 
-		private ItemPropertyDef _flwGasVolRt;
+		// The next three fields are shared by all instances. Their getters work on a local copy, so
+		// a null stored by another thread cannot replace a definition that was already found.
+		private static ItemPropertyDef _flwGasVolRt;
 		public ItemPropertyDef FlwGasVolRt {
 			get { 
-				if(_flwGasVolRt == null)
+				ItemPropertyDef def = _flwGasVolRt;
+				if(def == null)
 				{
 					// Worked trace: the first FlwGasVolRt read finds _flwGasVolRt null, calls
 					// GetPropertyDef("PROD_TEST_DT", "FLW_GAS_VOL_RT") and keeps the result. A
-					// second read returns that stored object with no cache call.
-					_flwGasVolRt = ItemTypeDefCache.GetPropertyDef("PROD_TEST_DT", "FLW_GAS_VOL_RT");
-				}
-				return _flwGasVolRt;
-			}
-		}
-
-		private ItemPropertyDef _flwOilVolRt;
+					// later read on any instance returns that stored object with no cache call.
+					def = ItemTypeDefCache.GetPropertyDef("PROD_TEST_DT", "FLW_GAS_VOL_RT");
+					_flwGasVolRt = def;
+				}
+				return def;
+			}
+		}
+
+		private static ItemPropertyDef _flwOilVolRt;
 		public ItemPropertyDef FlwOilVolRt {
 			get { 
-				if(_flwOilVolRt == null)
-				{
-					_flwOilVolRt = ItemTypeDefCache.GetPropertyDef("PROD_TEST_DT", "FLW_OIL_VOL_RT");
-				}
-				return _flwOilVolRt;
-			}
-		}
-
-		private ItemPropertyDef _flwWatVolRt;
+				ItemPropertyDef def = _flwOilVolRt;
+				if(def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("PROD_TEST_DT", "FLW_OIL_VOL_RT");
+					_flwOilVolRt = def;
+				}
+				return def;
+			}
+		}
+
+		private static ItemPropertyDef _flwWatVolRt;
 		public ItemPropertyDef FlwWatVolRt {
 			get { 
-				if(_flwWatVolRt == null)
-				{
-					_flwWatVolRt = ItemTypeDefCache.GetPropertyDef("PROD_TEST_DT", "FLW_WAT_VOL_RT");
-				}
-				return _flwWatVolRt;
+				ItemPropertyDef def = _flwWatVolRt;
+				if(def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("PROD_TEST_DT", "FLW_WAT_VOL_RT");
+					_flwWatVolRt = def;
+				}
+				return def;
 			}
 		}
 
